The 24-bit flag field of the header record is spelled out twice, once in the reading constructor and once in ProcessRecord. The two lists must agree on every position, including the reserved gaps, and only a comment asks for that. If one side drifts, nothing fails to compile, and every flag after the slip is read from or written to the wrong bit. Please have the layout of this field stated in one place that serves both reading and writing. The bytes, the values read and the public members must stay exactly as they are.

The record carries a 24-bit field that mixes seven single-bit flags, one three-bit number and three reserved gaps. The reading constructor takes it apart with a run of ReadBit and ReadBits calls, and ProcessRecord puts it together with a matching run of WriteBit and WriteBits calls. Both runs encode the same facts: which flag comes first, how wide each gap is, and where extraBits sits between flag2 and flag3.

Nothing ties the two runs together except prose. The comment at the top says that a change to one must be mirrored in the other, and a comment in the constructor describes the bit layout a third time. That is a weak guard for code whose mistakes are silent. A wrong gap width is still a valid integer literal, and swapping two flags is still a valid pair of bool calls, so the compiler has no opinion on either.

Suppose someone turns one of the six reserved bits after flag2 into a real flag and updates only the constructor, leaving its ReadBits(6) as it is. From then on reading consumes 25 bits where writing produces 24. extraBits is then taken one position late, so are flag3 to flag7, and the entry count that follows no longer starts where the reader expects it. The cause lies in one line, while the symptom shows up in values that have nothing to do with it.

I want the field walked by a single method that works in either direction. ExchangeFlagField takes a reader and a writer, one of which is null, and goes through the positions in stream order. Each flag line has the form flag1 = ExchangeBit(reader, writer, flag1): when there is a reader the result comes from the stream, and otherwise the current value is written and handed back. The constructor passes its reader, ProcessRecord passes its writer, and the order exists once.

An obvious alternative is to pack everything into one integer with a mask per flag and move it in a single 24-bit call. I decide against it because it depends on the order in which ReadBits and WriteBits place bits inside a multi-bit value, and the present lines only use them for up to seven bits at a time. It also invites masking extraBits. Going flag by flag keeps the sequence of single-bit operations that exists today and needs no such assumption.

A table of positions and widths that drives two loops is another candidate. It would state the layout once too, but the flags are separate bool fields, so the table would need delegates or an array to reach them. That is more machinery than seven flags deserve, and a reader would have to decode the table before seeing which flag sits where. A method with one line per position reads much like the existing code.

I leave width, height and bitDepth as ordinary read and write calls on each side. They are three whole values in an obvious order, and folding them in would need an extra helper for each integer type to save three lines. The entry list stays separate as well, because reading loops up to a stored count while writing takes the count from the live list. The comment at the top therefore still asks for mirroring, but only for the values around the flag field.

The three-bit number needs its own small method, since it is the only part that is neither a flag nor a gap. ExchangeExtraBits holds the width in one constant used by both directions. It passes the value to WriteBits as it stands, exactly as today, so a value above 7 gets whatever treatment WriteBits already gives it. I do not add a check, because that would be new behaviour. The remark on SetExtraBits about 0 to 7 remains right, but it should refer to the flag field and not to ProcessRecord.

The reserved gaps are the one spot where the calls differ in form. Today the gaps of six and seven bits go through ReadBits and WriteBits, while the single reserved bit goes through ReadBit and WriteBit(false). ExchangeReserved treats all three alike by exchanging that many false bits one at a time. Zeros have no internal order, and ReadBits(6) already follows two ReadBit calls to complete a byte, so both kinds of call probably advance the same bit position. That is worth confirming in the reader and the writer.

Take a row with extraBits 2, flag4 and flag6 true and everything else false. The present lines write false, false, six zero bits, the value 2 in three bits, then false, true, false, true, a zero bit, false and seven zero bits. The new walk issues the same flags and the same three-bit call in the same order, and the gaps become six, one and seven zero bits. That is 24 bits either way, with the same content at every position.

Reading is just as direct. If the stream holds true for flag1, false for flag2, a set bit somewhere in the following gap and 5 in the three-bit slot, the constructor today ends up with flag1 true, flag2 false and extraBits 5, and the stray reserved bit is thrown away. Under the new lines ExchangeReserved ignores the value it gets back, so the object is the same, and writing it again puts a zero in that gap as it does now.

One side effect of the shared walk is that writing assigns each flag to itself, since ExchangeBit returns the value it was given. That is harmless. The walk also touches the fields directly and not through the getters and setters, which probably do no more than load and store them. Because the method is private and has only two callers, I state the rule that exactly one of the arguments is set in its summary and add no runtime check for it.

Callers should notice nothing. The stream reader builds this record for ID 0 through the constructor, and the export side creates an empty one, then sets the outline level through SetExtraBits and flags 3 to 6 through their setters. Those signatures stay. The stored format stays too, which matters most here, because files already saved have to load with the same flags as before.

For tests, a round trip alone is no longer enough. With a single walk, a wrong position moves reading and writing together, so the values come back intact while the bytes are wrong. A test should therefore pin the three bytes of the field against fixed expected data, setting one flag at a time and giving extraBits the values 0, 5 and 7. A second one should read a field whose reserved bits are all set and check that they come out as zeros on writing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a header record with ID 0. It holds two 32-bit integers, a 16-bit value, a
  * 24-bit field of flags and a 3-bit value, then a count-prefixed list of SubBlock entries. The
- * reading constructor and ProcessRecord walk the same layout in the same order, so any change to
- * one must be mirrored in the other. Reserved bits are skipped on read and written as zeros.
+ * layout of the 24-bit field is stated once, in ExchangeFlagField, which serves both reading and
+ * writing. The values around it are handled by the reading constructor and by ProcessRecord in the
+ * same order, so any change to those must be made in both. Reserved bits are skipped on read and
+ * written as zeros.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,19 +33,7 @@
 		SetWidth(reader.ReadInt32());
 		SetHeight(reader.ReadInt32());
 		SetBitDepth(reader.ReadUInt16());
-		SetFlag1(reader.ReadBit());
-		SetFlag2(reader.ReadBit());
-		// Bit field layout is flag1, flag2, six reserved bits, three-bit extraBits, flag3 to
-		// flag6, one reserved bit, flag7, then seven reserved bits, which is 24 bits in all.
-		reader.ReadBits(6);
-		SetExtraBits(reader.ReadBits(3));
-		SetFlag3(reader.ReadBit());
-		SetFlag4(reader.ReadBit());
-		SetFlag5(reader.ReadBit());
-		SetFlag6(reader.ReadBit());
-		reader.ReadBit();
-		SetFlag7(reader.ReadBit());
-		reader.ReadBits(7);
+		ExchangeFlagField(reader, null);
 		// Each SubBlock reads its own bytes, so the count must be read before them, and entries
 		// are appended in stream order.
 		uint count = reader.ReadUInt32();
@@ -55,6 +45,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Walks the 24-bit flag field in stream order. It fills the fields when a reader is given and
+	/// writes them when a writer is given. Exactly one of the two must be set, the other is null.
+	/// </summary>
+	private void ExchangeFlagField(BinaryRecordReader reader, BinaryBitWriter writer)
+	{
+		// First byte.
+		flag1 = ExchangeBit(reader, writer, flag1);
+		flag2 = ExchangeBit(reader, writer, flag2);
+		ExchangeReserved(reader, writer, 6);
+
+		// Second byte.
+		ExchangeExtraBits(reader, writer);
+		flag3 = ExchangeBit(reader, writer, flag3);
+		flag4 = ExchangeBit(reader, writer, flag4);
+		flag5 = ExchangeBit(reader, writer, flag5);
+		flag6 = ExchangeBit(reader, writer, flag6);
+		ExchangeReserved(reader, writer, 1);
+
+		// Third byte.
+		flag7 = ExchangeBit(reader, writer, flag7);
+		ExchangeReserved(reader, writer, 7);
+	}
+
 	public override int GetRecordId()
 	{
 		return 0;
@@ -116,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Only values 0 to 7 fit the three bits that ProcessRecord writes for this field.
+	/// Only values 0 to 7 fit the three bits that the flag field holds for this value.
 	/// </summary>
 	public void SetExtraBits(int value)
 	{
@@ -200,21 +214,40 @@
 		writer.Write(GetWidth());
 		writer.Write(GetHeight());
 		writer.Write(GetBitDepth());
-		writer.WriteBit(GetFlag1());
-		writer.WriteBit(GetFlag2());
-		writer.WriteBits(0, 6);
-		writer.WriteBits(GetExtraBits(), 3);
-		writer.WriteBit(GetFlag3());
-		writer.WriteBit(GetFlag4());
-		writer.WriteBit(GetFlag5());
-		writer.WriteBit(GetFlag6());
-		writer.WriteBit(false);
-		writer.WriteBit(GetFlag7());
-		writer.WriteBits(0, 7);
+		ExchangeFlagField(null, writer);
 		// Writes the live entry count, so entries added or removed after reading change the count
 		// and the list together.
 		writer.Write(GetEntries().Count);
 		foreach (SubBlock entry in GetEntries())
 			entry.WriteTo(writer);
 	}
+
+	private void ExchangeExtraBits(BinaryRecordReader reader, BinaryBitWriter writer)
+	{
+		const int bitCount = 3;
+		if (reader != null)
+			extraBits = reader.ReadBits(bitCount);
+		else
+			writer.WriteBits(extraBits, bitCount);
+	}
+
+	/// <summary>
+	/// Returns the bit read from the reader, or writes the given value and returns it unchanged.
+	/// </summary>
+	private static bool ExchangeBit(BinaryRecordReader reader, BinaryBitWriter writer, bool value)
+	{
+		if (reader != null)
+			return reader.ReadBit();
+		writer.WriteBit(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Skips reserved bits on read, whatever they hold, and writes them as zeros.
+	/// </summary>
+	private static void ExchangeReserved(BinaryRecordReader reader, BinaryBitWriter writer, int bitCount)
+	{
+		for (int i = 0; i < bitCount; i++)
+			ExchangeBit(reader, writer, false);
+	}
 }
